The comparer that checks every sensor reading spells out all seventeen readings twice, once when comparing two states and once when hashing one, and repeats the same null handling on every line of the hash. The two lists agree only because someone has kept them in step by hand. If a reading is added to one and forgotten in the other, changes go unnoticed or equal states get different hashes. Please make the set of readings something that is stated once for this comparer. Comparison results and hash values must stay exactly as they are now.

The comparer's Equals ends in a chain of seventeen string.Equals calls, from Locked to RdrTamperDetected, joined with &&. Its GetHashCode then walks the same seventeen properties in the same order, and each step multiplies the running value by 397 and XORs in the hash of the reading, or 0 when the reading is null. Both bodies are correct today. What bothers me is that the knowledge of which readings count lives in two places, and the only thing tying them together is a comment saying the hash uses the same members as Equals.

That matters because the two kinds of drift fail differently. If a new reading reaches the hash but not the comparison, two states can compare equal and still hash differently, which breaks Distinct, dictionaries and sets in a way that is hard to trace. If it reaches the comparison but not the hash, lookups still work with more collisions. If it reaches neither, a changed reading is silently treated as unchanged. With thirty-four nearly identical expressions, a missed or mistyped one is easy to overlook in review.

I want one private method in the comparer, ReadingsOf, that returns the readings of a state as an array in the existing order. Equals then asks whether the two arrays are equal as sequences, and GetHashCode folds over one array. The comment about matching members becomes true by construction. I could instead pull only the null check into a small hashing helper, which would tidy the right-hand side of each line, but both property lists would remain and so would the real risk. Reflection over the string properties would remove the list altogether, yet it would make the hash depend on discovery order and pick up any future string property whether or not it belongs in the comparison.

Order is the detail to be careful with. Equality does not care about it, but the hash does, so the array has to follow the sequence used now: Locked, AuxilaryPosition, AlarmPosition, LockClutched, the two battery statuses, DoorOpen, and so on to RdrTamperDetected. The present code seeds the hash with the first reading directly, while the loop starts from 0. The first pass computes (0 * 397) ^ h, which is just h, so the seed makes no difference. The loop also stays where the old statements stand, so the wrapping mentioned in the comment above them applies as before.

Two examples confirm this. Take a state where only Locked is "T", and call that string's hash a. The present lines start with a and then multiply by 397 sixteen times, XORing 0 each time. The loop produces a on its first pass and does the same sixteen multiplications after it. If AuxilaryPosition is also set, with hash b, the second step gives (a * 397) ^ b in both versions. For comparison, let two states differ only in that one has Locked "T" and the other "t". The first string.Equals returns false today, and SequenceEqual returns false on the first element.

Null readings need the same answer too. SequenceEqual uses the default comparer for strings, which is ordinal and case-sensitive and treats two nulls as equal and a null against "T" as unequal, just as string.Equals does. The comment that names string.Equals has to name the new call instead. The type check above it stays, so a derived instance still never equals a plain one. SequenceEqual comes from System.Linq, so that namespace has to be imported.

The cost is allocation: comparing two distinct instances builds two seventeen-element arrays, and hashing builds one. The && chain also stops reading at the first difference, whereas now every property is read first. For plain string properties on a sensor snapshot I consider that a fair price for a single list. The edge device state comparison goes through SensorState.EqualityComparer.Equals, and it keeps getting the same answers because the comparer's public surface does not move.

A test should change each of the seventeen readings in turn on an otherwise identical pair and expect inequality every time, then expect fully matching pairs, including ones with null readings, to be equal and share a hash. It is also worth pinning the hash against the written-out formula for a state with seventeen different values, since that is what would catch a reading placed out of order.

@@ -6,6 +6,7 @@
  * Equals(object) and default hashed collections still compare by reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 
@@ -186,6 +187,22 @@
         /// </summary>
         private sealed class SensorStateEqualityComparer : IEqualityComparer<SensorState>
         {
+            /// <summary>
+            /// The seventeen readings that Equals and GetHashCode both work from. The order
+            /// determines the hash value.
+            /// </summary>
+            private static string[] ReadingsOf(SensorState state)
+            {
+                return new[]
+                {
+                    state.Locked, state.AuxilaryPosition, state.AlarmPosition, state.LockClutched,
+                    state.PrimaryBatteryStatus, state.RtcBatteryStatus, state.DoorOpen,
+                    state.IpbActive, state.RexActive, state.RenActive, state.RelActive,
+                    state.DeadBoltExtended, state.KeyOverrideActive, state.FdrActive,
+                    state.TamperOpen, state.MagTamperDetected, state.RdrTamperDetected
+                };
+            }
+
             public bool Equals(SensorState x, SensorState y)
             {
                 // Handles the same instance and two nulls (both give true) before any member is
@@ -196,26 +213,9 @@
                 // An instance of a derived type never equals a plain SensorState, even with
                 // identical readings.
                 if (x.GetType() != y.GetType()) return false;
-                // string.Equals here is ordinal and case-sensitive, so "T" and "t" count as
+                // SequenceEqual here is ordinal and case-sensitive, so "T" and "t" count as
                 // different, and two nulls count as equal.
-                return
-                    string.Equals(x.Locked, y.Locked) &&
-                    string.Equals(x.AuxilaryPosition, y.AuxilaryPosition) &&
-                    string.Equals(x.AlarmPosition, y.AlarmPosition) &&
-                    string.Equals(x.LockClutched, y.LockClutched) &&
-                    string.Equals(x.PrimaryBatteryStatus, y.PrimaryBatteryStatus) &&
-                    string.Equals(x.RtcBatteryStatus, y.RtcBatteryStatus) &&
-                    string.Equals(x.DoorOpen, y.DoorOpen) &&
-                    string.Equals(x.IpbActive, y.IpbActive) &&
-                    string.Equals(x.RexActive, y.RexActive) &&
-                    string.Equals(x.RenActive, y.RenActive) &&
-                    string.Equals(x.RelActive, y.RelActive) &&
-                    string.Equals(x.DeadBoltExtended, y.DeadBoltExtended) &&
-                    string.Equals(x.KeyOverrideActive, y.KeyOverrideActive) &&
-                    string.Equals(x.FdrActive, y.FdrActive) &&
-                    string.Equals(x.TamperOpen, y.TamperOpen) &&
-                    string.Equals(x.MagTamperDetected, y.MagTamperDetected) &&
-                    string.Equals(x.RdrTamperDetected, y.RdrTamperDetected);
+                return ReadingsOf(x).SequenceEqual(ReadingsOf(y));
             }
             
             /// <summary>
@@ -230,23 +230,11 @@
                 {
                     // A null reading adds 0; e.g. with only Locked set, the result is Locked's
                     // hash times 397 sixteen times, wrapped to 32 bits.
-                    var hashCode = (obj.Locked != null ? obj.Locked.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.AuxilaryPosition != null ? obj.AuxilaryPosition.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.AlarmPosition != null ? obj.AlarmPosition.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.LockClutched != null ? obj.LockClutched.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.PrimaryBatteryStatus != null ? obj.PrimaryBatteryStatus.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.RtcBatteryStatus != null ? obj.RtcBatteryStatus.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.DoorOpen != null ? obj.DoorOpen.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.IpbActive != null ? obj.IpbActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.RexActive != null ? obj.RexActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.RenActive != null ? obj.RenActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.RelActive != null ? obj.RelActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.DeadBoltExtended != null ? obj.DeadBoltExtended.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.KeyOverrideActive != null ? obj.KeyOverrideActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.FdrActive != null ? obj.FdrActive.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.TamperOpen != null ? obj.TamperOpen.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.MagTamperDetected != null ? obj.MagTamperDetected.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.RdrTamperDetected != null ? obj.RdrTamperDetected.GetHashCode() : 0);
+                    var hashCode = 0;
+                    foreach (var reading in ReadingsOf(obj))
+                    {
+                        hashCode = (hashCode * 397) ^ (reading != null ? reading.GetHashCode() : 0);
+                    }
                     // Uses the same seventeen members as Equals, so states that compare equal
                     // always produce the same hash.
                     return hashCode;
